A network node's parent and outgoing connections are only correct in `trueInmediateConnectionsIDs` at construction. That list is filled once, so giving a node its real parent later, or changing its outgoing connections, leaves the layout reading stale ids. The parser builds nodes with a blank parent, so this matters in practice.

Setting `inmediateParentId` should be reflected in the combined list. It should also be possible to add or remove an outgoing connection on an existing node with both lists staying in agreement: outgoing ids first, parent last. Freshly built nodes must look as they do today. Buttons and drawn paths are out of scope.

The icon keeps its direct links in two lists. `inmediateConnectionsIDs` holds the outgoing ones, and `trueInmediateConnectionsIDs` is meant to hold those plus the parent. The second is filled in the constructor by copying the first and appending `inmediateParentId`. After that nothing ties them together: `inmediateParentId` is a plain public field, so assigning it changes one string and leaves the combined list with whatever parent was known at construction.

That gap is easy to fall into. The parser constructs its nodes with " " as the parent id, which suggests that the real parent is probably assigned at some later point. The layout loops over both lists by index, so a stale combined list means it looks at an id that belongs to no node and never sees the actual parent. The same happens with outgoing links: adding an id to `inmediateConnectionsIDs` on a live node does not reach the copy.

Take a node with outgoing `["db"]` and parent " ". The constructor gives a combined list of `["db", " "]`. Setting the parent to "core" today leaves `["db", " "]`. With the new setter it becomes `["db", "core"]`. If I then add an outgoing link to "mail", the outgoing list is `["db", "mail"]` and the combined one is `["db", "mail", "core"]`, which is exactly what the constructor would have produced had it been given those values from the start. That equivalence is the rule I want to hold.

For the parent I turn `inmediateParentId` into a property of the same name and type, over a private field. Existing reads and assignments keep compiling, and any code that already assigns the parent late gets the corrected list without being touched. The only source use that would break is passing it by `ref` or `out`, which is unlikely here but worth a search. The constructor has to write the private field directly, because it sets the parent before the combined list exists and the setter would hit a null list.

The obvious alternative is to clear the combined list and refill it on every change, or to compute it on each read. I decide against both. The list is public, so other code may put extra ids in it, and a refill would silently drop them. Computing it would also hand the layout a new list for every `Count` and index inside its loop. Changing only the entry concerned keeps the same list object and leaves unrelated entries alone.

The delicate case is a node whose outgoing list also names its parent, since the id then appears twice in the combined list. With outgoing `["core", "db"]` and parent "core", the constructor gives `["core", "db", "core"]`. Because the parent goes last, the setter looks for the old parent with `LastIndexOf` and replaces that entry only, so moving the node to "edge" gives `["core", "db", "edge"]`. Removing the outgoing link to "core" instead takes the first match from each list and leaves `["db"]` and `["db", "core"]`, with the parent intact.

Adding an id that is already outgoing does nothing and returns false, so a repeated call does not create a double link. Removal repeats until the outgoing list has no match left, because a list passed to the constructor may itself hold duplicates, and it takes one entry from the combined list for each one it removes. A null parent remains a legitimate entry: the constructor adds it today, and `LastIndexOf` finds a null string like any other value. If the parent entry is somehow missing, the setter appends the new one instead of failing.

There are limits that the comments should state. The constructor keeps the outgoing list it is given and does not copy it, so two icons built from one list would both see an added link in `inmediateConnectionsIDs`, while only one combined list would follow. Code that writes to `inmediateConnectionsIDs` directly, or assigns a whole new list to it, still bypasses the combined one. I leave that field as it is, since the layout reads it by index and that keeps working. The new methods do not touch buttons or connection paths either; whoever changes links on a drawn node probably has to refresh those separately.

Tests should pin the contents and order of both lists after construction, after a parent change from " " and from null, after an add, after a repeated add, and after a removal with duplicates. The case where the parent is also an outgoing link deserves its own test for both reparenting and removal, as that is where a first-match lookup in the setter would go wrong.

@@ -6,17 +6,34 @@
 	public int group;
 	/// Unique ID of this network
 	public string id;
-	/// inmediate parent ID of this network
-	public string inmediateParentId;
+	/// Value behind inmediateParentId
+	private string parentId;
+	/// inmediate parent ID of this network, setting it also replaces the parent in trueInmediateConnectionsIDs
+	public string inmediateParentId{
+		get{
+			return parentId;
+		}
+		set{
+			// The parent is the last match, an outgoing connection to the same network comes before it.
+			int parentIndex = trueInmediateConnectionsIDs.LastIndexOf(parentId);
+			parentId = value;
+			if (parentIndex < 0){
+				trueInmediateConnectionsIDs.Add(value);
+			} else {
+				trueInmediateConnectionsIDs[parentIndex] = value;
+			}
+		}
+	}
 	/// Parent object
 	public GameObject parentGameobject;
 	/// type of the network
 	public NetWorkViewTypeIcons type;
 	/// position of this network
 	public Vector2 position;
-	/// List of direct connections going outside
+	/// List of direct connections going outside.
+	/// Change it with AddInmediateConnection and RemoveInmediateConnection, direct writes do not reach trueInmediateConnectionsIDs
 	public List<string> inmediateConnectionsIDs;
-	/// List of direct connections including the parent
+	/// List of direct connections including the parent, outgoing ones first and the parent last
 	public List <string> trueInmediateConnectionsIDs;
 	/// List of direct connections going outside as network view gameobjects
 	public List<GameObject> inmediateNetworkViewButtons;
@@ -49,11 +66,13 @@
 	
 	/// <summary>
 	/// isHomeNode is stored as hasRemoteModem.
+	/// inmediateConnectionsIDs is kept and not copied, so every icon needs its own list.
 	/// </summary>
 	public NetworkViewIcon(string id, string parentId, NetWorkViewTypeIcons type, Vector2 position, List<string> inmediateConnectionsIDs, string tag, string userName, string displayName, string adminAccount, string cameraLocation, bool isHomeNode, List<PairOriginEndingPoint> connectionsPaths, bool isAdminStart, int group){
 		inmediateNetworkViewButtons = new List<GameObject>();
 		this.id = id;
-		this.inmediateParentId = parentId;
+		// Not through the property, trueInmediateConnectionsIDs does not exist yet.
+		this.parentId = parentId;
 		this.type = type;
 		this.position = position;
 		this.inmediateConnectionsIDs = inmediateConnectionsIDs;
@@ -75,4 +94,35 @@
 		// The parent id is added even when it is null.
 		trueInmediateConnectionsIDs.Add(inmediateParentId);
 	}
+	
+	/// <summary>
+	/// Adds an outgoing connection, returns false if this network already had it.
+	/// </summary>
+	public bool AddInmediateConnection(string connectionId){
+		if (inmediateConnectionsIDs.Contains(connectionId)){
+			return false;
+		}
+		inmediateConnectionsIDs.Add(connectionId);
+		// Goes right before the parent, so the parent stays last.
+		int parentIndex = trueInmediateConnectionsIDs.LastIndexOf(parentId);
+		if (parentIndex < 0){
+			trueInmediateConnectionsIDs.Add(connectionId);
+		} else {
+			trueInmediateConnectionsIDs.Insert(parentIndex, connectionId);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes an outgoing connection, returns false if there was none. The parent is kept even if it has the same id.
+	/// </summary>
+	public bool RemoveInmediateConnection(string connectionId){
+		bool removed = false;
+		while (inmediateConnectionsIDs.Remove(connectionId)){
+			// Remove takes the first match, the parent is the last one.
+			trueInmediateConnectionsIDs.Remove(connectionId);
+			removed = true;
+		}
+		return removed;
+	}
 }
